The instant karma flow gives no console trace of its decisions. When a player taps a power and nothing happens, the log cannot say whether the power was locked, no instant karma was left, or the power was already running. A type that is not mapped is quietly reported to analytics as "Coin Cannon", and an unknown type quietly counts as inactive. Each request, each refusal with its reason, and each spend with the remaining count should be written to the console, and unmapped types should raise a warning. Behaviour, analytics labels and results must not change.

GetInstantKarma makes three decisions before it spends anything. If isPowerUnlocked fails, it shows the locked dialog and returns. If InstantKarmaCount is not above zero, it does nothing. If isPowerUpActive reports the power as running, it also does nothing. The doc comment states that outright: in those last two cases nothing happens and no dialog is shown. From the player's side, and from the console, "no karma left" and "already active" look the same, and they also look like a tap that never arrived. The analytics call PlayAreaKarmaTry only records that the dialog was opened. It cannot tell which branch later refused.

Take a call with type 3 while InstantKarmaCount is 0. Under the present lines isPowerUnlocked returns true, because only 5, 6, 8, 9 and 10 check a card. The count check fails and the method ends without a trace. Under the new lines the console shows the request, naming "Mega Doze", the type and a count of 0. It then shows a line saying no instant karma is left and nothing was spent for type 3. Dialogs, analytics and the count stay exactly as before.

Now take type 5 while the tornado card is not revealed. Today the player sees the locked dialog, and the log shows nothing that says why. After the change, a line says that "Tornado" (type 5) is locked because its quest card is not revealed yet, and then the same dialog opens. This message can state the reason because isPowerUnlocked only ever returns false from a card check. Every other type returns true.

The second gap is the label mapping. The if-chain sets chipName from GetKarmaTypeForCurrentTable, and any unlisted value falls through to "Coin Cannon". That default is correct for type 4. For a type with no mapping, for example 12, analytics receives "Coin Cannon" and nothing signals the mismatch. isPowerUpActive has the same silent default: an unlisted type returns false, so an unknown power can never count as active and consumes a karma whenever one is left.

I want readable power names in the console messages, not just numbers. That pushes me to lift the if-chain into a private helper, KarmaPowerName, which returns the same strings for the same types: 1 Coin Shield, 2 Coin Quake, 3 Mega Doze, 5 Tornado, 6 Jungle Fence, 7 Monkey Drum, 8 Monkey Mega Dozer, 9 Pigmy Ambush, 10 Spirit Call, and Coin Cannon otherwise. The analytics call then takes its label from that helper, still fed with karmaTableType. It also remains the value read after SetKarmaTypeForCurrentTable, so PlayAreaKarmaSelected receives the identical string.

The helper is also the natural place to warn about unmapped types. It warns only when the type is not 4, because 4 really is the Coin Cannon. I move the comment about "Coin Cannon" being the default into the helper's doc comment, since the chain it described no longer sits in GetInstantKarma.

I considered writing a second copy of the name mapping just for logging, and leaving the analytics chain untouched. Two copies of the same table would drift the first time someone adds a power. A single helper keeps the analytics label and the log label in agreement by construction. I also considered making the messages conditional on a debug flag. Nothing in this class reads such a setting, and these messages fire only on a user tap, so volume is not a concern. Every message carries a fixed prefix held in a private constant, so the lines can be filtered in the console.

The rest is small. ShowInstantKarmaDialog logs the count when the dialog opens, next to the analytics try it already records. Its summary now mentions the console as well as analytics. GetInstantKarma logs the request on entry, with the name, the type and the count. Right after the decrement it logs how many instant karmas remain. The nested ifs gain two else branches. The one for the active check names the power and says nothing was spent. The one for the count check says none were left. Both only write to the console, so control flow is unchanged.

After the spend, I compare the type the table reports with the type requested. If they differ, I write a warning. SetKarmaTypeForCurrentTable is called with karmaType just before, so a mismatch probably points to a problem in the table bookkeeping. That is worth seeing when the analytics label looks wrong. Finally a line confirms the power that was applied, by name and table type.

In isPowerUpActive, the final return false gets a warning in front of it. It fires only for types with no branch, and every listed type still returns exactly what the cTable check returns. The doc comment changes to say that unlisted types report inactive and write a warning. The doc comment on GetInstantKarma also has to change: "nothing happens" is no longer accurate. It now says that nothing is spent, no dialog is shown, and the reason goes to the console.

There are edge cases with unknown types. For type 12 with a count of 2, today the method spends one karma and reports "Coin Cannon". After the change it still spends one karma and still reports "Coin Cannon". Along the way it writes a warning from the request log's name lookup, a warning from isPowerUpActive, and probably a second naming warning when the table type is resolved. That repetition is acceptable for a case that should not happen in play.

For listed types there are no warnings. The locked message only occurs for 5, 6, 8, 9 and 10, which are all mapped. The already-active message can only occur for listed types, because unlisted types never report active. Adding log calls before the decrement or the dialog does not reorder any side effect that matters. Debug.Log only writes. UnityEngine is already imported, so Debug needs nothing new.

The existing tests call isPowerUpActive and assert true or false for some types. Those results are unchanged. A warning from the unknown-type branch probably does not fail a Unity test, since unexpected-log checks normally react to errors and exceptions, not warnings. That still has to be checked against how the suite runs.

A test should pin down several things. An unlisted type still returns false and raises the expected warning, with LogAssert.Expect on a LogType.Warning. GetInstantKarma with a zero count leaves the count at zero and logs the no-karma message. The analytics label for each mapped type is still the same string as before.

@@ -2,25 +2,33 @@
 
 public static class cInstantKarma {
 
+	// prefix for every console message written by this class, so they can be filtered in the log
+	private const string LOG_TAG = "[InstantKarma] ";
+
 	/// <summary>
-	/// Logs the attempt for analytics before opening the dialog.
+	/// Logs the attempt for analytics and the console before opening the dialog.
 	/// </summary>
 	public static void ShowInstantKarmaDialog(){
 
 		cAnalyticsInterface.PlayAreaKarmaTry ();
+
+		Debug.Log (LOG_TAG + "Opening dialog, instant karma count = " + cMasterPrefs.Instance.InstantKarmaCount);
 		
 		cHudDialogs.ShowInstantKarmaDialog ();
 	}
 
 	/// <summary>
 	/// Spends one instant karma only when the power is unlocked, the count is above zero and that
-	/// power is not already active. If the count is zero or the power is active, nothing happens
-	/// and no dialog is shown.
+	/// power is not already active. If the count is zero or the power is active, nothing is spent
+	/// and no dialog is shown; every refusal writes its reason to the console.
 	/// </summary>
 	public static void GetInstantKarma (int karmaType)
 	{
+		Debug.Log (LOG_TAG + "Requested " + KarmaPowerName (karmaType) + " (type " + karmaType + "), instant karma count = " + cMasterPrefs.Instance.InstantKarmaCount);
+
 		if(isPowerUnlocked(karmaType) == false)
 		{
+			Debug.Log (LOG_TAG + KarmaPowerName (karmaType) + " (type " + karmaType + ") is locked, its quest card is not revealed yet");
 			cHudDialogs.ShowKarmaPowerLockedDialog ();
 			return;
 		}
@@ -31,6 +39,7 @@
 			if(isPowerUpActive (karmaType) == false)
 			{
 				cMasterPrefs.Instance.InstantKarmaCount--;
+				Debug.Log (LOG_TAG + "Spent one instant karma on type " + karmaType + ", " + cMasterPrefs.Instance.InstantKarmaCount + " left");
 				
 				// close dialog
 				cHudDialogs.CloseInstantKarmaDialog ();
@@ -47,32 +56,56 @@
 				cHud.UpdateKarmaFill (useFx: true);
 				cHud.OnOpen();
 				
-				// "Coin Cannon" is the default label, so type 4 and any type not listed report
-				// under that name.
-				string chipName = "Coin Cannon";
+				// report the type the table really took, under its display name
 				int karmaTableType = cTableCurrentKarmas.GetKarmaTypeForCurrentTable ();
-				if (karmaTableType == 1)
-					chipName = "Coin Shield";
-				else if(karmaTableType == 3)
-					chipName = "Mega Doze";
-				else if(karmaTableType == 2)
-					chipName = "Coin Quake";
-				else if(karmaTableType == 5)
-					chipName = "Tornado";
-				else if(karmaTableType == 9)
-					chipName = "Pigmy Ambush";
-				else if(karmaTableType == 6)
-					chipName = "Jungle Fence";
-				else if(karmaTableType == 8)
-					chipName = "Monkey Mega Dozer";
-				else if(karmaTableType == 7)
-					chipName = "Monkey Drum";
-				else if(karmaTableType == 10)
-					chipName = "Spirit Call";
+				string chipName = KarmaPowerName (karmaTableType);
+				
+				if (karmaTableType != karmaType)
+					Debug.LogWarning (LOG_TAG + "Requested type " + karmaType + " but the table reports type " + karmaTableType);
 				
 				cAnalyticsInterface.PlayAreaKarmaSelected( chipName );
+				Debug.Log (LOG_TAG + "Applied " + chipName + " (type " + karmaTableType + ")");
+			}
+			else
+			{
+				Debug.Log (LOG_TAG + KarmaPowerName (karmaType) + " (type " + karmaType + ") is already active, no instant karma spent");
 			}
 		}
+		else
+		{
+			Debug.Log (LOG_TAG + "No instant karma left, nothing spent for type " + karmaType);
+		}
+	}
+
+	/// <summary>
+	/// Display name of a karma type, used for analytics and console messages. "Coin Cannon" is the
+	/// default label, so type 4 and any type not listed report under that name; a type not listed
+	/// other than 4 also writes a warning.
+	/// </summary>
+	private static string KarmaPowerName (int karmaType)
+	{
+		if (karmaType == 1)
+			return "Coin Shield";
+		if (karmaType == 3)
+			return "Mega Doze";
+		if (karmaType == 2)
+			return "Coin Quake";
+		if (karmaType == 5)
+			return "Tornado";
+		if (karmaType == 9)
+			return "Pigmy Ambush";
+		if (karmaType == 6)
+			return "Jungle Fence";
+		if (karmaType == 8)
+			return "Monkey Mega Dozer";
+		if (karmaType == 7)
+			return "Monkey Drum";
+		if (karmaType == 10)
+			return "Spirit Call";
+		
+		if (karmaType != 4)
+			Debug.LogWarning (LOG_TAG + "Unknown karma type " + karmaType + ", reported as Coin Cannon");
+		return "Coin Cannon";
 	}
 
 	/// <summary>
@@ -115,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// Types with no branch here report inactive.
+	/// Types with no branch here report inactive and write a warning to the console.
 	/// </summary>
 	public static bool isPowerUpActive (int karmaType)	// check if its active
 	{
@@ -148,6 +181,8 @@
 		
 		if(karmaType == 10)
 			return cTable.isSpiritCallActive  ();
+		
+		Debug.LogWarning (LOG_TAG + "No active check for karma type " + karmaType + ", reporting it as inactive");
 		return false;
 		
 	}
